The settings-panel check covers only three of the page's panels, chosen by hand. It proves one type per kind, on one field each. A panel that fails to appear for its own field would go unnoticed. So would a field that switches on a panel belonging to another field.

The check also never shows that a panel goes away when its field is set back to Text on the same page. Every postback starts from a fresh page. I want each panel the page builds to be exercised by its own type, and the switch back to Text covered as well.

Today `FieldTypeShowsOnlyItsSettings` posts one form. It sets four type lists and expects exactly three panels back: `PasswordField2Settings`, `SelectField5Settings` and `RadioField10Settings`. That pins one Password, one Select and one Radio panel. The page holds more than that, though. `Named` is scraped from the code-behind and counted at 129, and the order test skips every entry that ends in `Settings`. Those skipped names are the panels, and most of them are never asked to appear. If the wiring for a field were crossed, the current test would stay green, for example field 7's list toggling field 8's panel.

The names themselves tell me what to expect. The three known panels follow the pattern of a type word, then `Field`, then the field number, then `Settings`. The list that drives each one is `GenField{n}FieldType`: field 10's list shows `RadioField10Settings`, and field 5's list shows `SelectField5Settings`. The option values are the ones already posted in this file: "Password", "Select List" and "Radio Buttons". Each type word therefore maps to one option value, and each panel name yields the list and value that should reveal it.

That points to a data-driven theory rather than more hand-picked entries in the existing post. I derive the rows from `Named` with a regex anchored to `^(Password|Select|Radio)Field(\d+)Settings$`. Each row holds the panel name, the field number and the option value. For every row the theory posts just that one type list and asserts the page shows exactly `new[] { panel }`.

I considered setting every list at once in a single post, but I'm rejecting it. One post could not tell which list produced which panel, and field N has several panels, so only one of its types could be chosen per post. Posting one list per case keeps each failure pointing at a single panel.

A theory fed from a scrape has the same blind spot the count assertion already guards against: if the pattern misses names, those panels quietly drop out. So a plain fact asserts two things. First, the `Settings` entries of `Named` are not empty. Second, they equal, in order, the panel names the theory rows produce. If some panel is named outside the three-type pattern, that fact fails instead of the theory shrinking. The fact is synchronous because it only reads the scraped list.

The second gap is the return to Text. `PostBack` always does a fresh GET, so every test starts from a page where each list sits at Text. A panel that became visible can then only be observed to appear, never to disappear. The real user path is different: the user posts Password, sees the panel, then changes the list back to Text on that same page. The page's view state has to carry the panel's earlier visibility into that postback. To cover this, `PostBack` takes an optional page. When one is given, it copies the hidden fields from that page and skips the fetch. The parameter defaults to null, so the existing callers keep their current behaviour. The doc comment changes to describe the optional page, and the note about id before value still holds.

As an example, the new fact posts `GenField2FieldType` = "Password" and expects `{ "PasswordField2Settings" }`, which matches what the existing test already sees for that field. It then posts `GenField2FieldType` = "Text" against the page that came back, and expects no panel at all. Under the present helper the second post could only start from a fresh page. It would trivially show nothing and prove nothing about hiding.

Both the old test and the new ones need the list of rendered panels, so the regex line `id="(\w+Settings)"` moves into a small `ShownPanels` helper. The existing test keeps its exact expected array. Its assertion is unchanged, only the way the array is built. The first-request check in that test, `DoesNotMatch` on any Settings id, stays as it is.

For a concrete row, `RadioField10Settings` gives the field "10" and the value "Radio Buttons". The theory posts `GenField10FieldType` = "Radio Buttons" and expects exactly that one panel, which agrees with the existing test's view of field 10. If `Named` somehow held a name like `ExtraSettings`, the regex would reject it and the guard fact's sequence comparison would fail. `SettingsPanels` is a property rather than a field, so it is evaluated after `Named` and the type map have been initialised. xUnit can also enumerate it when it discovers the theory.

@@ -19,13 +19,27 @@
     static readonly string[] Named = Regex.Matches(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../src/addpasswordlist.aspx.cs")), @"__BuildControl(\w+)\(\)\);")
         .Select(m => m.Groups[1].Value).Where(name => !name.StartsWith("__control")).ToArray();
 
+    // The type list value that shows each kind of settings panel.
+    static readonly Dictionary<string, string> TypeValues = new() { ["Password"] = "Password", ["Select"] = "Select List", ["Radio"] = "Radio Buttons" };
+
+    // One row per settings panel the page builds: the panel, its field number and the type that shows it.
+    public static IEnumerable<object[]> SettingsPanels => Named
+        .Select(name => Regex.Match(name, @"^(Password|Select|Radio)Field(\d+)Settings$"))
+        .Where(m => m.Success)
+        .Select(m => new object[] { m.Value, m.Groups[2].Value, TypeValues[m.Groups[1].Value] });
+
+    // The settings panels a page renders, in page order.
+    static string[] ShownPanels(string page) =>
+        Regex.Matches(page, "id=\"(\\w+Settings)\"").Select(m => m.Groups[1].Value).ToArray();
+
     /// <summary>
-    /// Each call fetches a fresh page, so the posted __VIEWSTATE and __EVENTVALIDATION are the ones
-    /// the server just issued. The regex expects id to come before value in the hidden input.
+    /// Each call fetches a fresh page unless given one a previous postback returned, so the posted
+    /// __VIEWSTATE and __EVENTVALIDATION are the ones the server last issued. The regex expects id
+    /// to come before value in the hidden input.
     /// </summary>
-    static async Task<string> PostBack(Dictionary<string, string> fields)
+    static async Task<string> PostBack(Dictionary<string, string> fields, string? page = null)
     {
-        string page = await Client.GetStringAsync(Url);
+        page ??= await Client.GetStringAsync(Url);
         foreach (string hidden in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
         {
             fields[hidden] = Regex.Match(page, $"id=\"{hidden}\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -72,7 +86,35 @@
         // On a first request every type list sits at Text, so no panel renders.
         Assert.DoesNotMatch("id=\"\\w+Settings\"", await Client.GetStringAsync(Url));
         string page = await PostBack(new() { ["GenField1FieldType"] = "Text", ["GenField2FieldType"] = "Password", ["GenField5FieldType"] = "Select List", ["GenField10FieldType"] = "Radio Buttons" });
-        string[] shown = Regex.Matches(page, "id=\"(\\w+Settings)\"").Select(m => m.Groups[1].Value).ToArray();
+        string[] shown = ShownPanels(page);
         Assert.Equal(new[] { "PasswordField2Settings", "SelectField5Settings", "RadioField10Settings" }, shown);
     }
+
+    [Fact]
+    public void EverySettingsPanelHasAType()
+    {
+        // Guards the theory below: a panel whose name the pattern misses would go untested.
+        string[] panels = Named.Where(id => id.EndsWith("Settings")).ToArray();
+        Assert.NotEmpty(panels);
+        Assert.Equal(panels, SettingsPanels.Select(row => (string)row[0]));
+    }
+
+    [Theory]
+    [MemberData(nameof(SettingsPanels))]
+    public async Task EachSettingsPanelShowsForItsType(string panel, string field, string type)
+    {
+        string page = await PostBack(new() { [$"GenField{field}FieldType"] = type });
+        Assert.Equal(new[] { panel }, ShownPanels(page));
+    }
+
+    [Fact]
+    public async Task PanelHidesWhenTypeReturnsToText()
+    {
+        // Posting back to the page that showed the panel carries its state, so this checks that
+        // switching back to Text really hides it rather than starting from a fresh page.
+        string page = await PostBack(new() { ["GenField2FieldType"] = "Password" });
+        Assert.Equal(new[] { "PasswordField2Settings" }, ShownPanels(page));
+        page = await PostBack(new() { ["GenField2FieldType"] = "Text" }, page);
+        Assert.Empty(ShownPanels(page));
+    }
 }
